A game set up with an interstitial slot but no splash slot cannot offer rewarded ads: readiness is always reported as false, and a rewarded request still asks for a splash that was never set up. In that setup, rewarded requests should be served by an interstitial, with readiness matching it, and should report failure straight away when none is available. Setups with a splash slot must behave as before.

Rewarded requests here are tied to the splash slot. Init sets hasSplash only when a fourth key is present and not null, and IsIncentReady returns exactly that flag. ShowIncent never looks at it: it stores the action and calls showSplash even if initSplash was never called. A project that fills only the app, banner and interstitial keys therefore gets a permanent "not ready", and if it requests a reward anyway, the action waits on a splash that has no slot behind it.

The class already accepts an interstitial as a substitute: the header says that when no splash ad is available, the pending action goes to an interstitial through TJSDKBase.Instance if one is ready. Extending that rule to a missing slot is more natural than inventing a new key or a separate rewarded slot. I go through TJSDKBase.Instance rather than this object's own interstitial methods, so both substitutions take the same route. Calling showSplash first and waiting for a no-ad event would be shorter, but it relies on the Java side answering for a slot it was never given, and I have no grounds to assume that.

In ShowIncent the check on hasSplash comes first. Without a slot, the action goes directly to ShowInsert and is never put in incentCallBack, since no splash event should settle it. If no interstitial is ready, the action receives false during the call itself, guarded against null because the caller may pass none. With a slot, the log text, the stored action and the showSplash call stay as they are. IsIncentReady has to follow the same rule, otherwise a caller that checks readiness first would never reach the new path. The short-circuit on hasSplash means the interstitial is consulted only when the slot is absent, and the log names whichever ad type was checked.

Take Init("app", "b", "i"). Today IsIncentReady gives false even with an interstitial loaded, and ShowIncent calls showSplash. Afterwards IsIncentReady gives true when TJSDKBase reports an interstitial ready, and ShowIncent passes the action to it; when none is ready, the answers are false and an immediate ac(false). With Init("app", "b", "i", "s"), IsIncentReady is true both before and after, and showSplash is still what runs. A null fourth key counts as no slot, because hasSplash is not set for it.

A test should pin those setups down with a stand-in for the interstitial: ready, not ready, and a null action with nothing ready. It should also confirm that showSplash is not called without a slot. What still has to be checked is that TJSDKBase's interstitial methods do not themselves depend on rewarded readiness; they probably just forward to the active ad object. Several comments describe rewarded requests as splash-only, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a Java ad object through instance calls with banner, interstitial and splash slots, and
- * serves rewarded requests with the splash ad. ShowIncent stores the action in incentCallBack but
- * calls the native splash show, and the Splash events in OnADCallBack report to incentCallBack.
+ * serves rewarded requests with the splash ad, or with an interstitial when Init got no splash
+ * slot. With a slot, ShowIncent stores the action in incentCallBack but calls the native splash
+ * show, and the Splash events in OnADCallBack report to incentCallBack.
  * Init reads slots from positional keys and stops if the first is missing. Each action is called
  * at most once with true or false, then cleared. When no splash ad is available, the pending
  * action is handed to an interstitial through TJSDKBase.Instance if one is ready.
@@ -39,7 +40,7 @@
             if (key.Length >= 4 && key[3] != null)
             {
                 jo.Call("initSplash", key[3]);
-                // hasSplash is the only signal IsIncentReady uses.
+                // Once set, hasSplash alone makes IsIncentReady true.
                 hasSplash = true;
             }
         }
@@ -67,10 +68,25 @@
 
         public override void ShowIncent(Action<bool> ac)
         {
+            if (!hasSplash)
+            {
+                // No splash slot was configured, so an interstitial takes the request and reports
+                // its result to the action; with none ready the action gets false at once.
+                TJLog("未配置开屏, 展示激励插屏广告");
+                if (TJSDKBase.Instance.IsInsertReady())
+                {
+                    TJSDKBase.Instance.ShowInsert(ac);
+                }
+                else if (ac != null)
+                {
+                    ac(false);
+                }
+                return;
+            }
             TJLog("展示激励开屏广告");
             incentCallBack = ac;
-            // Rewarded requests run the splash ad, so their success and failure arrive as Splash
-            // events, not Incent ones.
+            // With a splash slot, rewarded requests run the splash ad, so their success and
+            // failure arrive as Splash events, not Incent ones.
             jo.Call("showSplash");
         }
 
@@ -108,10 +124,11 @@
         {
 
             TJLog("检测激励开屏状态");
-            // No native query is made: this returns true whenever a splash slot was configured at
-            // Init, whether or not an ad has loaded.
-            bool ready = hasSplash;
-            TJLog(ready ? "激励开屏已加载" : "激励开屏没加载好");
+            // With a splash slot configured at Init this is true without any query, whether or not
+            // an ad has loaded. Without one, the interstitial that ShowIncent would use decides.
+            bool ready = hasSplash || TJSDKBase.Instance.IsInsertReady();
+            string slotName = hasSplash ? "激励开屏" : "激励插屏";
+            TJLog(slotName + (ready ? "已加载" : "没加载好"));
             return ready;
         }
 
@@ -120,7 +137,7 @@
         {
             TJLog("广告回调: " + str);
             // Events are TYPE|STATE, and arr[2] is read only for Insert onNoAD. Incent messages
-            // match no case here, because rewarded results come back as Splash events.
+            // match no case here, because rewarded results come back as Splash or Insert events.
             string[] arr = str.Split('|');
             switch (arr[0])
             {
